A gallery button's percent label and saved percent can disagree with its status. Resetting a picture to "without starting" changes its icons but keeps the old percent, so a reset picture still shows something like "100%" and shows it again after a restart. On load the stored percent is also shown as saved, even when the stored status is Completed or WithoutStarting. A completed picture should always read 100% and an unstarted one 0%, both on screen and in the saved value. Only in-progress pictures should show their stored percent.

Today `ChangeStatus` handles only one status specially. When the new status is Completed, it writes "100%" into `txtPercent` and calls `SavePercent(100)`. Every other status leaves both the label and the `percent_` key as they were. The options screen resets a picture with `ChangeStatus(ButtonGalleryStatus.WithoutStarting)`. After that reset the picture turns uncoloured and loses its tick, but the percent text and the stored percent keep whatever value the finished or half-painted picture had.

Loading has the same gap in another form. `LoadPercent` reads `percent_` with a default of 0 and passes it straight to `UpdatePercent`, without looking at the status. So a WithoutStarting picture that was reset from 100 comes back as "100%" on the next launch. A stored Completed status paired with a lower stored percent also shows that lower number next to the tick.

Take a picture completed at 100% and then reset from the options. With the present lines the label stays "100%" and `percent_` stays 100. After a restart, `LoadStatus` gives WithoutStarting and `LoadPercent` still gives "100%". With the change, the reset sets the label to "0%" and stores 0. Now take a save where `status_` is 2 but `percent_` holds 87. Today it shows "87%" beside the tick. With the change it shows "100%".

I want one rule that both paths follow: Completed means 100, WithoutStarting means 0, and InProgress keeps the real painting percent. In `ChangeStatus` I apply the rule through a small private helper. The helper switches on `statusButton` and calls `UpdatePercent` and `SavePercent` for the two fixed statuses. It replaces the existing inline Completed branch. The literal "100%" assignment becomes `UpdatePercent(100)`, which produces the same text, so the Completed path looks unchanged to callers. The helper runs after `statusButton` is assigned and before `CheckStatusAndUpdate` and `SaveStatus`, so all four pieces of state agree once the method returns.

I could instead make `GalleryOptionsManager` call `SavePercent(0)` and `UpdatePercent(0)` itself after resetting. But this class already owns the idea that a status change drives the percent, since it does so for Completed. Putting the rule in each caller would let the game managers and the options screen drift apart. It also would not fix the load path. Any percent reset the options screen probably already does becomes harmless duplication, not a conflict.

On load I keep the stored value as the base and override it only for the two fixed statuses. I deliberately do not write the corrected value back from `LoadPercent`, so start-up stays free of writes. The label is right at once, and the next status change stores the right value anyway. The override depends on `LoadStatus` having run first. `ConfigureButtonGalleryStart` already calls `LoadStatus` before `LoadPercent`, and I note that dependency there so a later reordering does not quietly break it.

Some edge cases. If no status key exists, `statusButton` keeps its inspector value, which is probably WithoutStarting, so the label reads "0%". That matches the missing-key default `percent_` already has. InProgress is untouched both in `ChangeStatus` and on load, so the game managers' mid-painting percent still shows, and the switch from WithoutStarting to InProgress when painting starts keeps the stored percent. `ChangeStatus` still does nothing when the status does not change, so calling it with the current status still saves nothing. The saved level JSON under `levelSaved_` is a separate concern and stays as it is.

A test should configure a button whose stored status is 2 and stored percent is 87 and expect "100%". It should then call `ChangeStatus(WithoutStarting)` and expect "0%" with `percent_` at 0. It should call `ChangeStatus(InProgress)` on a button holding 40 and expect "40%" to remain. Finally, it should repeat a `ChangeStatus` call with the current status and check that nothing is written.

@@ -64,6 +64,7 @@
 		LoadFavourite();
 		LoadStatus();
 		LoadType();
+		// LoadPercent reads statusButton, so it has to run after LoadStatus.
 		LoadPercent();
 		CheckFavouriteAndUpdate();
 		CheckStatusAndUpdate();
@@ -106,15 +107,12 @@
 	public void ChangeStatus(ButtonGalleryStatus _status)
 	{
 		// Setting the current status again does nothing, so no save or icon change happens.
-		// Setting Completed also forces the label and the saved percent to 100.
+		// Setting Completed forces the label and the saved percent to 100, and setting
+		// WithoutStarting brings them back to 0. InProgress keeps the current percent.
 		if (_status != statusButton)
 		{
-			if (_status == ButtonGalleryStatus.Completed)
-			{
-				txtPercent.text = "100%";
-				SavePercent(100);
-			}
 			statusButton = _status;
+			ApplyPercentForStatus();
 			CheckStatusAndUpdate();
 			SaveStatus();
 		}
@@ -297,8 +295,19 @@
 
 	private void LoadPercent()
 	{
-		// A missing percent key reads as 0, which is shown as "0%".
-		UpdatePercent(PlayerPrefs.GetInt("percent_" + nameLevel, 0));
+		// A missing percent key reads as 0, which is shown as "0%". Completed always shows 100
+		// and WithoutStarting always shows 0, whatever was stored; InProgress shows the stored value.
+		int percent = PlayerPrefs.GetInt("percent_" + nameLevel, 0);
+		switch (statusButton)
+		{
+		case ButtonGalleryStatus.WithoutStarting:
+			percent = 0;
+			break;
+		case ButtonGalleryStatus.Completed:
+			percent = 100;
+			break;
+		}
+		UpdatePercent(percent);
 	}
 
 	public void SavePercent(int percent)
@@ -309,6 +318,22 @@
 	public void UpdatePercent(int percent)
 	{
 		txtPercent.text = percent + "%";
+	}
+
+	private void ApplyPercentForStatus()
+	{
+		// Keeps the label and the saved percent in line with the statuses that fix the percent.
+		switch (statusButton)
+		{
+		case ButtonGalleryStatus.WithoutStarting:
+			UpdatePercent(0);
+			SavePercent(0);
+			break;
+		case ButtonGalleryStatus.Completed:
+			UpdatePercent(100);
+			SavePercent(100);
+			break;
+		}
 	}
 
 	/// <summary>
